The three dragon necks are handled by spelling out every segment of every neck by hand. Update has nine nearly identical segment calls that differ only in which neck and which segment sits below. Draw has three copies of the same loop, and the constructor fills each drawing list with its own run of near-identical lines. Adding a segment or tweaking how one level follows another means editing the same thing three times, and a single wrong neighbour would go unnoticed. Each neck should be handled uniformly, with no change in movement, update order or draw order.

Each neck today is a base, a middle and a top segment, each a CuelloDragon, plus a head. The segments live in nine separate fields. In the constructor, the three segments and the head of each neck go into that neck's LinkedList. The base uses AddFirst on the empty list and the rest use AddLast. Update then makes nine explicit segment calls, grouped by level. It moves the three bases first with null as the segment below, then the three middles with their bases, then the three tops with their middles. After that come the three head calls. Draw runs three identical foreach loops, one per list: centre, left, then right.

The weakness is plain repetition. The only thing that varies between the segment calls is the neck (its segment fields and its pair of movimiento values) and the level index. The segment below is always the previous level of the same neck. That relation is written out by hand nine times, and nothing in the structure stops someone from passing c_IZQ_Base to a right-hand segment. The same goes for Draw, where the three loops differ only in the list they walk.

I want one ordered array of segments per neck, base to top, kept alongside the existing fields. With it, Update can walk the levels in a single loop and derive the segment below from the index. I keep the nine individual fields because the head calls still name c_Center_Arriba, c_IZQ_Arriba and c_DRCH_Arriba. The constructor still creates each segment at its own hand-written position. Those are the places where the layout is deliberately explicit. The constructor builds each array from the three fields it has just created. It then fills the drawing list by walking that array, followed by the head as before. This way the order of the list and the order of the update loop come from the same source.

I considered driving Update straight from the linked lists, because they already hold all four pieces of each neck in order. I decided against it for two reasons. The class states that the lists serve only drawing. More importantly, the heads are CabezaCuelloCentro and CabezaCuelloLados, and they are stored in the lists as their CuelloDragon base type. If their Update hides the base method rather than overriding it, calling it through the base type would quietly skip the head's own logic. That may well include raising HeTopdaDameVuelta, which the constructor subscribes to. That is probably an override, but it still has to be checked. So the three head calls stay as they are and keep their concrete types. The loop only covers the plain segments.

Order matters, because each segment follows the one below it after that one has already moved this frame. The new loop runs i from 0 to the array length minus one. For each i it updates centre, then left, then right, which is exactly the level-by-level order of the current calls. The heads still run afterwards. For the segment below I use null when i is 0 and the previous array element otherwise. With i equal to 0, segmentosCenter[0] is c_Center_Base and receives null, as it does now. With i equal to 2, segmentosIZQ[2] is c_IZQ_Arriba and receives segmentosIZQ[1], which is c_IZQ_Med, again exactly as now. The movement arguments are the same per-neck fields as before, so a frame where movimientoXIZQ is -1 and movimientoYIzq is 1 moves the left base, middle and top with -1 and 1 in both versions.

In the constructor, the switch from AddFirst to AddLast for the base is harmless because the list is empty at that point, so the base still ends up first. After the three segments come in array order, the existing line appends the head, so each list still reads base, middle, top, head. The arrays are filled in the same constructor regions that create the segments, so they exist before any Update can run.

Draw becomes one outer loop over the three lists in a fixed order: centre, left, right. This keeps the current behaviour where the side necks are painted over the centre one, and the comment saying so stays accurate. The inner loop is the existing per-segment Draw call. The small array of lists is created on each Draw call. I could hoist it into a field set in the constructor, but a field initializer cannot reference the other instance fields, and three references per frame are not worth the extra state.

Nothing a caller touches changes. The constructor signature, Update, Draw, CambiaEstadoLluviaFlechas, CambiaEstadoNormal, getCabezaEnmedio and the bolaVaaaaaaa event are untouched. So are the random draws, the dance timer and the firing logic, and the boss keeps constructing, updating and drawing the manager the same way. The rolls against rnd happen before the segment updates and in the same sequence, so a given random sequence still produces the same movement.

The header comment still holds: three segments plus a head per neck, updated from base to head, with the lists used only for drawing. The new array fields get a short summary saying they run base to top in update order, and the update loop carries a comment explaining why it goes level by level.

A test should seed the manager with known textures and compare every segment's position after a few Updates under controlled movement. Those positions must match the previous behaviour. In particular, a base must never receive a non-null neighbour, and no segment may be linked to a different neck. It should also check that each drawing list still contains four entries in base, middle, top, head order, and that Draw visits the centre list before the two side lists.

@@ -48,6 +48,13 @@
         CuelloDragon c_DRCH_Med;
         CuelloDragon c_DRCH_Arriba;
         CabezaCuelloLados cabezaDRC;
+
+        /// <summary>
+        /// Segments of each neck below its head, from base to top, in the order Update moves them.
+        /// </summary>
+        CuelloDragon[] segmentosIZQ;
+        CuelloDragon[] segmentosCenter;
+        CuelloDragon[] segmentosDRC;
         #endregion
 
 
@@ -113,9 +120,8 @@
             //los añadimos en orden x si luego queremos ser
             //fuegoso y quemar al cuello 2 que habia llegado hasta ahi
             //por la inercia equis dee
-            listaCuelloIZQ.AddFirst(c_IZQ_Base);
-            listaCuelloIZQ.AddLast(c_IZQ_Med);
-            listaCuelloIZQ.AddLast(c_IZQ_Arriba);
+            segmentosIZQ = new CuelloDragon[] { c_IZQ_Base, c_IZQ_Med, c_IZQ_Arriba };
+            foreach (CuelloDragon cd in segmentosIZQ) listaCuelloIZQ.AddLast(cd);
             listaCuelloIZQ.AddLast((CuelloDragon)cabezaIZQ);
             #endregion
             #region creamos cuerpoCenter
@@ -124,9 +130,8 @@
             c_Center_Arriba = new CuelloDragon(new Vector2(PosBaseCnter.X, PosBaseCnter.Y-30), texCuelloNormal, 2);
             cabezaCenter = new CabezaCuelloCentro(new Vector2(PosBaseCnter.X, PosBaseCnter.Y-45), cuadCentro, 3);
 
-            listaCuelloCenter.AddFirst(c_Center_Base);
-            listaCuelloCenter.AddLast(c_Center_Med);
-            listaCuelloCenter.AddLast(c_Center_Arriba);
+            segmentosCenter = new CuelloDragon[] { c_Center_Base, c_Center_Med, c_Center_Arriba };
+            foreach (CuelloDragon cd in segmentosCenter) listaCuelloCenter.AddLast(cd);
             listaCuelloCenter.AddLast((CuelloDragon)cabezaCenter);
             #endregion
             #region creamos cuerpoDRC
@@ -135,9 +140,8 @@
             c_DRCH_Arriba = new CuelloDragon(new Vector2(PosBasedrch.X, PosBasedrch.Y-30), texCuelloNormal, 2);
             cabezaDRC = new CabezaCuelloLados(new Vector2(PosBasedrch.X, PosBasedrch.Y - 45), cuadDrecha, 3,cuadDrecha);
 
-            listaCuelloDRC.AddFirst(c_DRCH_Base);
-            listaCuelloDRC.AddLast(c_DRCH_Med);
-            listaCuelloDRC.AddLast(c_DRCH_Arriba);
+            segmentosDRC = new CuelloDragon[] { c_DRCH_Base, c_DRCH_Med, c_DRCH_Arriba };
+            foreach (CuelloDragon cd in segmentosDRC) listaCuelloDRC.AddLast(cd);
             listaCuelloDRC.AddLast((CuelloDragon)cabezaDRC);
             #endregion
 
@@ -241,17 +245,14 @@
             //necesita es el center y Top, asiq que en la posicion del cuello y de las cabezas ya  
             //se le pasa esta posicion. 
 
-            c_Center_Base.Update(gameTime, null, movimientoXCenter, movimientoYcEnter, posActualDragon);
-            c_IZQ_Base.Update(gameTime, null, movimientoXIZQ, movimientoYIzq, posActualDragon);
-            c_DRCH_Base.Update(gameTime, null, movimientoXDerecha, movimientoYDerecha, posActualDragon);
-
-            c_Center_Med.Update(gameTime, c_Center_Base, movimientoXCenter, movimientoYcEnter, posActualDragon);
-            c_IZQ_Med.Update(gameTime, c_IZQ_Base, movimientoXIZQ, movimientoYIzq, posActualDragon);
-            c_DRCH_Med.Update(gameTime, c_DRCH_Base, movimientoXDerecha, movimientoYDerecha, posActualDragon);
-
-            c_Center_Arriba.Update(gameTime, c_Center_Med, movimientoXCenter, movimientoYcEnter, posActualDragon);
-            c_IZQ_Arriba.Update(gameTime, c_IZQ_Med, movimientoXIZQ, movimientoYIzq, posActualDragon);
-            c_DRCH_Arriba.Update(gameTime, c_DRCH_Med, movimientoXDerecha, movimientoYDerecha, posActualDragon);
+            // Level by level, from base to top, so each segment follows the one below it, which
+            // has already moved this frame. The base has nothing below it.
+            for (int i = 0; i < segmentosCenter.Length; i++)
+            {
+                segmentosCenter[i].Update(gameTime, i == 0 ? null : segmentosCenter[i - 1], movimientoXCenter, movimientoYcEnter, posActualDragon);
+                segmentosIZQ[i].Update(gameTime, i == 0 ? null : segmentosIZQ[i - 1], movimientoXIZQ, movimientoYIzq, posActualDragon);
+                segmentosDRC[i].Update(gameTime, i == 0 ? null : segmentosDRC[i - 1], movimientoXDerecha, movimientoYDerecha, posActualDragon);
+            }
 
             cabezaCenter.Update(gameTime, c_Center_Arriba, movimientoXCenter, movimientoYcEnter, posActualDragon);
             cabezaIZQ.Update(gameTime, c_IZQ_Arriba, movimientoXIZQ, movimientoYIzq, posActualDragon);
@@ -265,17 +266,12 @@
         public void Draw(SpriteBatch spriteBatch)
         {
             // The centre neck is drawn first, so the side necks overlap it.
-            foreach(CuelloDragon cd in listaCuelloCenter)
-            {
-                cd.Draw(spriteBatch); 
-            }
-            foreach(CuelloDragon cd in listaCuelloIZQ)
-            {
-                cd.Draw(spriteBatch); 
-            }
-            foreach(CuelloDragon cd in listaCuelloDRC)
-            {
-                cd.Draw(spriteBatch); 
+            foreach(LinkedList<CuelloDragon> lista in new LinkedList<CuelloDragon>[] { listaCuelloCenter, listaCuelloIZQ, listaCuelloDRC })
+            {
+                foreach(CuelloDragon cd in lista)
+                {
+                    cd.Draw(spriteBatch); 
+                }
             }
           
         }
